The inbox does not show system messages that arrive after the conversation list. A system-message update only replaces the stored list. The grid and the "no mail" placeholder are redrawn only when conversations update or a conversation is left.

So a player with no conversations can see the empty-inbox placeholder even though system messages exist. Those messages stay hidden until some unrelated conversation change.

A system-message update should bring the inbox up to date on its own, with the same timing as a conversation update. It must not disturb the UI-blocking behaviour tied to conversation loading.

At the moment `OnSystemMessagesUpdate` rebuilds `systemMessages` from the keyed nodes and stops there; its own summary says it does not redraw the grid. The rows and the placeholder are built only inside `IUpdateView`. Two paths start that: `IOnMessagesUpdate`, after a conversation update, and `ILeaveConversation`. `IUpdateView` adds the system rows and then decides whether `noMailContainer` is active from the counts of both lists.

So the drawn state depends on which event arrives last. `OnEnable` calls `GetInbox` and subscribes to both events. If the conversation update is handled first, `IUpdateView` draws with whatever `systemMessages` held then, which may be empty. A later system-message update changes the list but nothing redraws it.

Take a concrete case: no conversations, and a system-message payload with two keyed nodes arriving after the conversation update.
- Today `conversations.Count` and `systemMessages.Count` are both 0 when `IUpdateView` runs, so the grid has no children and `noMailContainer` is set active. The two messages then land in the list unseen.
- With the fix, the system update leads to a redraw of its own. The grid ends with two children named "zzzzz_system_message", and the placeholder is set inactive because `systemMessages.Count > 0`.

I want the system path to mirror the conversation path rather than invent new timing. The conversation update defers its redraw to the end of the frame, so a system update should do the same through a small coroutine that waits for `WaitForEndOfFrame` and then starts `IUpdateView`.

I keep the parsing itself immediate, exactly where it is now. That way `systemMessages` is current the moment the event fires. If a conversation redraw or a leave redraw happens to run first in the same frame, it already picks up the fresh system list.

The new coroutine must not call `UnBlockUI`. That call pairs with the conversation load in `IOnMessagesUpdate`, and releasing the block from the system path could unblock the UI before conversations have arrived.

I considered coalescing the two redraws when both updates land in the same frame. I'm leaving that out. `IUpdateView` clears the grid and rebuilds everything synchronously before its first yield, so a second run simply replaces the first with an identical result. Its trailing `ResetPosition` and `Reposition` are harmless to repeat.

I also considered folding the system data into the conversation coroutine. That would still leave the system-first-or-system-only ordering broken, so a separate trigger is the honest fix.

On edge cases:
- Both events arrive in one frame. Both coroutines resume at the end of the frame, each starts a full redraw, and the final grid reflects both lists regardless of order.
- The inbox is disabled before the frame ends. The coroutine is started on this component, so it probably stops along with the object being deactivated. In any case `OnDisable` already clears the grid and unsubscribes, so a stale redraw cannot resurrect rows.
- The event only fires while the component is enabled, since subscription happens in `OnEnable`. Starting a coroutine from the handler is therefore safe.

What callers observe changes in one way: a system-message update now redraws the grid, whereas today it leaves the grid as it was. That means rows on an open inbox are destroyed and recreated at that point. The conversation naming scheme `"conversation_" + timestamp`, which tapping relies on, is untouched, as are the system row name and the sort order.

Two comments become false and need mending. One is the file header sentence saying a system-message update only replaces its list and appears at the next redraw. The other is the summary on `OnSystemMessagesUpdate` saying it does not redraw.

A test should enable the inbox with an empty conversation list and raise `UpdateSystemMessages` with two nodes. After a frame it should assert that the grid has two system rows and that `noMailContainer` is inactive. A second case should raise the conversation update after the system update in the same frame, and assert that both kinds of rows are present in their usual order.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the inbox list. OnEnable requests the inbox and subscribes to the
  * conversation and system-message update events. A conversation update is deferred to the end of
- * the frame, replaces the conversation list and redraws. A system-message update only replaces its
- * list, which appears at the next redraw. IUpdateView clears the grid, adds the system rows and
+ * the frame, replaces the conversation list and redraws. A system-message update replaces its list
+ * at once and redraws at the end of the frame, so its rows and the no-mail placeholder do not wait
+ * for a conversation update. IUpdateView clears the grid, adds the system rows and
  * then one row per conversation, and wires each row's click to GetConversation, which opens the
  * thread in UIConversation.
  */
@@ -163,7 +164,8 @@
     }
 
     /// <summary>
-    /// Builds one SystemMessage per keyed node. It does not redraw the grid itself.
+    /// Builds one SystemMessage per keyed node, then schedules a redraw so the system rows and the
+    /// no-mail placeholder reflect the new list even when no conversation update follows.
     /// </summary>
     public void OnSystemMessagesUpdate(JSONClass systemMessagesJson)
     {
@@ -172,6 +174,19 @@
         {
             systemMessages.Add(new SystemMessage(systemMessage.Value));
         }
+
+        StartCoroutine(IOnSystemMessagesUpdate());
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, like a conversation update, and redraws. It leaves the UI
+    /// block alone, since that is released by the conversation update.
+    /// </summary>
+    private IEnumerator IOnSystemMessagesUpdate()
+    {
+        yield return new WaitForEndOfFrame();
+
+        StartCoroutine(IUpdateView());
     }
 
 
